Splitting bricks vertically is a hot path when a report is paginated, and it does avoidable work. Calls made directly on the vertical direction object stay virtual, and both halves of a split field re-read the same geometry. Make this cheaper, with identical resulting bounds.

There are two small, repeated costs here. VDirection is an open class, so even a call whose receiver is typed as VDirection has to go through virtual dispatch. Direction.V is declared with exactly that type. UpdateFieldBricksBounds runs when a field brick is split. Whichever branch it takes, it reads sp.Position twice, reads X, Y and Width from the local bounds twice each, and constructs two Rect values that differ only in height.

Sealing the class lets the JIT bind and possibly inline calls made directly through Direction.V. It does nothing for shared code that holds a plain Direction, so the gain there is nil, but it costs nothing either. For the bounds, I compute both heights first, then set Height on the local Rect before each assignment. This relies on Rect being a value type: each assignment passes a copy, so changing the local afterwards cannot affect newBrick. Windows.Foundation.Rect is a struct, and the WinForms Rect is probably one too, which should be confirmed. I prefer this to merely caching sp.Position, because that would still leave two full constructions.

The subtraction still happens before TopOffset is added, so the arithmetic order is unchanged. With bounds.Height 300, sp.Position 100 and both offsets 5, the present lines give newBrick a height of 105 and thisBrick a height of 205 when borders split. With BordersSplitMode.None the heights are 100 and 200. The new lines give the same four values, and both bricks keep the fragment's X, Y and Width.

One ordering detail changes: TopOffset is now read before newBrick.Bounds is assigned. That is safe as long as thisBrick's offsets do not depend on newBrick's bounds, which is probably so but worth checking. Sealing also requires that nothing derives from VDirection; a build settles that. A test should pin all four Rect components of both bricks, with borders splitting and without, using different top and bottom offsets so that swapping them would be caught.

@@ -15,7 +15,7 @@
 	/// Maps the direction-neutral near/far accessors to top/bottom, Y and Height, so shared
 	/// splitting code can break bricks vertically across pages.
 	/// </summary>
-	internal class VDirection : Direction
+	internal sealed class VDirection : Direction
 	{
 		public override void SetSplitAsImage(TextBrick brick, bool value)
 		{
@@ -133,20 +133,19 @@
 		{
 			// Bounds are read once before either brick is reassigned. Both results keep this
 			// fragment's X and Y, and their heights follow the same rule as GetNewBrickBounds and
-			// GetThisBrickSize.
+			// GetThisBrickSize. Rect is a value type, so the local copy serves both assignments.
 			Rect bounds = thisBrick.RenderFragment.Bounds;
+			double newHeight = sp.Position;
+			double thisHeight = bounds.Height - newHeight;
 			if (thisBrick.RenderObject.BordersSplitVertMode != BordersSplitMode.None)
 			{
-				newBrick.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, sp.Position + thisBrick.BottomOffset);
-				thisBrick.Bounds = new Rect(bounds.X, bounds.Y,
-				  bounds.Width, bounds.Height - sp.Position + thisBrick.TopOffset);
+				newHeight += thisBrick.BottomOffset;
+				thisHeight += thisBrick.TopOffset;
 			}
-			else
-			{
-				newBrick.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, sp.Position);
-				thisBrick.Bounds = new Rect(bounds.X, bounds.Y,
-				  bounds.Width, bounds.Height - sp.Position);
-			}
+			bounds.Height = newHeight;
+			newBrick.Bounds = bounds;
+			bounds.Height = thisHeight;
+			thisBrick.Bounds = bounds;
 		}
 
 		public override FieldBrickBase SplitContent(FieldBrickBase brick, FieldBrickBase.FieldSplitPositionBase sp)
